Unadvise on the link-element event provider (version 2 events) trusts whatever sink it is handed. A sink advised by a different provider, or one already unadvised, still sends its stored cookie to Disconnect. That can silently detach some other live connection on this provider. The provider also forgets every sink it hands out, so it cannot release its connections as a group. Unadvised sinks keep their cookie and their handlers.

The provider should keep track of the sinks it has advised. It should refuse sinks it does not own and be able to disconnect all of them at once. An unadvised sink should be left inert.

Today the provider's Advise creates a sink and hands it to the base class's Connect. It writes the returned cookie into the sink's internal m_dwCookie and returns the sink. After that the provider has no memory of it. The Advise doc comment says so directly: the caller must keep the sink because the class declares no field through which it could find the sink again. Unadvise is a single line, Disconnect(sink.m_dwCookie). It checks nothing about where the sink came from, and the comment beside it admits that a sink from another provider carries that provider's cookie.

That is the real weakness. Cookies are only meaningful to the connection point that issued them, and two providers for different engine objects can easily issue the same number. Suppose provider A advises s1 and Connect returns 1, and provider B advises s2 and also gets 1. Calling A.Unadvise(s2) today runs A's Disconnect(1). That tears down s1 on A while s2 stays attached to B, and no error appears anywhere. A second Unadvise on the same sink likewise replays a cookie that the connection point has already retired, or may have reissued to another sink.

The second gap is lifetime. Because the provider forgets its sinks, a holder that wants to drop every subscription on an element has to keep its own list and call Unadvise for each one. If it loses a sink, that connection stays live for as long as the engine object does. The comment in Unadvise also notes that nothing clears the cookie or the handler fields afterwards. An unadvised sink keeps its delegates, and so keeps their targets alive, for as long as anything still references the sink.

I want the provider to own the set of sinks it has advised. I'll give it a readonly List of HTMLLinkElementEvents2_SinkHelper, created with the provider. Advise adds the sink only after Connect has returned and the cookie is stored. That keeps the existing promise that an exception from Connect propagates and the sink is dropped: it never enters the list. Unadvise first checks that the sink is in the list. If it is not, Unadvise throws an ArgumentException naming the sink parameter, before anything reaches Disconnect. In the example above, A.Unadvise(s2) now throws and s1 stays connected. Calling A.Unadvise(s1) twice now disconnects once with cookie 1 and throws on the second call.

I considered checking ownership with a back-reference stored on the sink, for example a provider field beside m_dwCookie. But that only answers "which provider made this", not "is it still advised", and it gives no way to enumerate sinks for a bulk release. The list answers all three questions, so the sink only gains one helper for dropping its handlers.

The order inside Unadvise matters. I read sink.m_dwCookie before the membership test. A null sink therefore still throws the same NullReferenceException as today, instead of surfacing as an ArgumentException from the failed lookup. I call Disconnect before removing the sink from the list. If Disconnect throws, the sink remains tracked, and the caller can retry or fall back to the bulk release. Only after Disconnect returns do I remove the sink, reset m_dwCookie to 0 and clear its handlers. For s1 with cookie 1, the sequence is Disconnect(1), then removal, then a cookie of 0 and all 64 handler slots null.

Clearing the handlers needs a method on the sink itself, because the provider should not spell out the 64 field names. I'll add an internal ClearHandlers to the sink class that sets every delegate slot back to null. The slots follow the class's own field order, starting with m_onhelpDelegate and ending with m_onerrorDelegate. It is internal so outside code cannot reach it, just as it cannot write m_dwCookie. Null slots are the state a sink starts in, and the dispatch methods in the sink's other part invoke those slots directly, so a call on a null slot throws a NullReferenceException. Those methods invoke fields such as m_onclickDelegate and m_oncontextmenuDelegate with the eventObj. A late callback that arrives after unadvising therefore probably behaves exactly as it would on a freshly advised sink with no handlers. That is worth confirming against those dispatch methods.

For the bulk release I add UnadviseAll. It repeatedly takes the most recently advised sink still in the list and calls Disconnect with its cookie. Then it removes the sink, zeroes its cookie and clears its handlers. Working from the end keeps RemoveAt cheap and releases connections in reverse order of creation. If one Disconnect throws, that sink is still at the end of the list. The exception propagates, the sinks not yet reached stay tracked, and a second UnadviseAll starts with the one that failed. An empty list makes UnadviseAll a no-op. I also add IsAdvised, so a holder can ask whether a given sink is still connected through this provider before deciding what to do. For null it returns false, since the list never contains null.

Several comments become false and must change with the code. The file header says Unadvise merely passes the cookie to Disconnect. It needs to describe the remembered sinks, the ownership check, the reset and UnadviseAll. The m_dwCookie summary says no other code writes the field, which stops being true once Unadvise and UnadviseAll write 0. The class summary for the provider should say that it keeps track of what it advised. The Advise summary's claim that nothing could find the sink again has to go. The Unadvise comment about foreign cookies and about nothing being cleared is replaced by an accurate one. The file needs using directives for System, for ArgumentException, and for System.Collections.Generic, for List. They go after the header comment and before the namespace.

What stays the same for existing callers: Advise still returns a new sink whose slots are all null and whose cookie is whatever Connect returned. The constructor still passes pointContainer and the interface GUID straight to the base. A caller that advises and later unadvises the same sink once sees no difference, except that afterwards the sink's handler fields read null and its cookie reads 0. A caller that relied on reading handlers back from an unadvised sink will notice. So will a caller that passes a sink from another provider or unadvises twice, which now gets an ArgumentException instead of a silent Disconnect. Those are exactly the behaviours the task asks to change.

There is one cost to name. The provider now holds strong references to its advised sinks, and so to their handlers, until they are unadvised. Before, a sink dropped by the caller was kept alive only by the connection point. In practice the connection point already held it, so this adds no lifetime that did not exist, and UnadviseAll gives a way to end it.

Tests should pin down several things. Unadvise with a sink from a second provider throws ArgumentException and never reaches Disconnect. A second Unadvise of the same sink throws. After a successful Unadvise, m_dwCookie is 0 and a previously assigned m_onclickDelegate is null. UnadviseAll disconnects each advised sink exactly once, in reverse order, and leaves IsAdvised false for all of them. A Disconnect failure inside UnadviseAll leaves the failing sink tracked. A Connect failure in Advise leaves nothing tracked. Unadvise(null) still throws NullReferenceException.

@@ -4,9 +4,14 @@
  * method has a delegate type with the same return type and parameter.
  * HTMLLinkElementEvents2_SinkHelper holds one public field of each delegate type plus a cookie.
  * HTMLLinkElementEvents2_EventProvider, given an engine object, builds a sink in Advise, passes it
- * to the base class's Connect and records the returned cookie on it. Its Unadvise passes that
- * cookie to Disconnect. Handlers go into the sink's fields after Advise returns.
+ * to the base class's Connect, records the returned cookie on it and remembers the sink. Its
+ * Unadvise accepts only a sink it still remembers, passes that sink's cookie to Disconnect, then
+ * forgets the sink, resets its cookie to 0 and clears its handler fields. UnadviseAll does the same
+ * for every sink still advised. Handlers go into the sink's fields after Advise returns.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MSHTML
 {
     /// <summary>
@@ -173,10 +178,10 @@
     public sealed partial class HTMLLinkElementEvents2_SinkHelper
     {
         /// <summary>
-        /// HTMLLinkElementEvents2_EventProvider.Advise sets this from Connect's result, and
-        /// Unadvise reads it; no other shown code writes it. Because it is internal, code outside
-        /// the assembly cannot set it. Outside callers can get a sink with a stored cookie only
-        /// through Advise.
+        /// HTMLLinkElementEvents2_EventProvider.Advise sets this from Connect's result. Unadvise
+        /// and UnadviseAll read it and reset it to 0 once Disconnect has returned. Because it is
+        /// internal, code outside the assembly cannot set it. Outside callers can get a sink with a
+        /// stored cookie only through Advise.
         /// </summary>
         internal int m_dwCookie;
         /// <summary>
@@ -254,15 +259,96 @@
         /// two sink classes.
         /// </summary>
         public HTMLLinkElementEvents2_onerrorEventHandler m_onerrorDelegate;
+
+        /// <summary>
+        /// Sets every handler slot back to null, the state a new sink starts in. The provider calls
+        /// this after disconnecting the sink, so the sink no longer keeps its handlers alive and a
+        /// late callback finds no handler, as on a freshly advised sink. m_dwCookie is not touched.
+        /// </summary>
+        internal void ClearHandlers()
+        {
+            m_onhelpDelegate = null;
+            m_onclickDelegate = null;
+            m_ondblclickDelegate = null;
+            m_onkeypressDelegate = null;
+            m_onkeydownDelegate = null;
+            m_onkeyupDelegate = null;
+            m_onmouseoutDelegate = null;
+            m_onmouseoverDelegate = null;
+            m_onmousemoveDelegate = null;
+            m_onmousedownDelegate = null;
+            m_onmouseupDelegate = null;
+            m_onselectstartDelegate = null;
+            m_onfilterchangeDelegate = null;
+            m_ondragstartDelegate = null;
+            m_onbeforeupdateDelegate = null;
+            m_onafterupdateDelegate = null;
+            m_onerrorupdateDelegate = null;
+            m_onrowexitDelegate = null;
+            m_onrowenterDelegate = null;
+            m_ondatasetchangedDelegate = null;
+            m_ondataavailableDelegate = null;
+            m_ondatasetcompleteDelegate = null;
+            m_onlosecaptureDelegate = null;
+            m_onpropertychangeDelegate = null;
+            m_onscrollDelegate = null;
+            m_onfocusDelegate = null;
+            m_onblurDelegate = null;
+            m_onresizeDelegate = null;
+            m_ondragDelegate = null;
+            m_ondragendDelegate = null;
+            m_ondragenterDelegate = null;
+            m_ondragoverDelegate = null;
+            m_ondragleaveDelegate = null;
+            m_ondropDelegate = null;
+            m_onbeforecutDelegate = null;
+            m_oncutDelegate = null;
+            m_onbeforecopyDelegate = null;
+            m_oncopyDelegate = null;
+            m_onbeforepasteDelegate = null;
+            m_onpasteDelegate = null;
+            m_oncontextmenuDelegate = null;
+            m_onrowsdeleteDelegate = null;
+            m_onrowsinsertedDelegate = null;
+            m_oncellchangeDelegate = null;
+            m_onreadystatechangeDelegate = null;
+            m_onlayoutcompleteDelegate = null;
+            m_onpageDelegate = null;
+            m_onmouseenterDelegate = null;
+            m_onmouseleaveDelegate = null;
+            m_onactivateDelegate = null;
+            m_ondeactivateDelegate = null;
+            m_onbeforedeactivateDelegate = null;
+            m_onbeforeactivateDelegate = null;
+            m_onfocusinDelegate = null;
+            m_onfocusoutDelegate = null;
+            m_onmoveDelegate = null;
+            m_oncontrolselectDelegate = null;
+            m_onmovestartDelegate = null;
+            m_onmoveendDelegate = null;
+            m_onresizestartDelegate = null;
+            m_onresizeendDelegate = null;
+            m_onmousewheelDelegate = null;
+            m_onloadDelegate = null;
+            m_onerrorDelegate = null;
+        }
     }
 
     /// <summary>
     /// Advises HTMLLinkElementEvents2_SinkHelper sinks on the connection point
-    /// for HTMLLinkElementEvents2 of one engine object, and unadvises them.
+    /// for HTMLLinkElementEvents2 of one engine object, keeps track of them, and unadvises them
+    /// one at a time or all together.
     /// </summary>
     public sealed class HTMLLinkElementEvents2_EventProvider : EventProvider
     {
         /// <summary>
+        /// The sinks this provider has advised and not yet unadvised, oldest first. A sink enters
+        /// only after Connect has returned its cookie, and leaves only after Disconnect returns.
+        /// </summary>
+        private readonly List<HTMLLinkElementEvents2_SinkHelper> m_sinks =
+            new List<HTMLLinkElementEvents2_SinkHelper>();
+
+        /// <summary>
         /// This differs from the HTMLLinkElementEvents_EventProvider constructor only in the GUID
         /// handed to the base class, which is taken from HTMLLinkElementEvents2. pointContainer is
         /// passed on without any check here, so a null value reaches the base class as it is.
@@ -274,8 +360,8 @@
 
         /// <summary>
         /// Registers a fresh sink on each call and returns it. The caller assigns the handler
-        /// fields afterwards and keeps the sink, because this class declares no field through which
-        /// it could find the sink again for Unadvise.
+        /// fields afterwards. The provider remembers the sink until Unadvise or UnadviseAll, so
+        /// UnadviseAll can release it even if the caller no longer holds it.
         /// </summary>
         public HTMLLinkElementEvents2_SinkHelper Advise()
         {
@@ -286,15 +372,56 @@
             // is still 0. An exception from Connect propagates out of Advise, and the sink is
             // dropped.
             sink.m_dwCookie = Connect(sink);
+            // Only a sink that Connect accepted is remembered.
+            m_sinks.Add(sink);
             return sink;
         }
 
+        /// <summary>
+        /// Returns true while the sink is advised through this provider, that is after Advise
+        /// returned it and before Unadvise or UnadviseAll released it. A null sink gives false.
+        /// </summary>
+        public bool IsAdvised(HTMLLinkElementEvents2_SinkHelper sink)
+        {
+            return m_sinks.Contains(sink);
+        }
+
         public void Unadvise(HTMLLinkElementEvents2_SinkHelper sink)
         {
-            // Disconnect receives only the sink's stored cookie, so a sink returned by another
-            // provider's Advise carries that provider's cookie. A null sink throws when m_dwCookie
-            // is read. Nothing here clears the cookie or the handler fields afterwards.
-            Disconnect(sink.m_dwCookie);
+            // A null sink throws when m_dwCookie is read. A sink this provider did not advise, or
+            // has already unadvised, is refused before its cookie can reach Disconnect, because
+            // that cookie may belong to another connection point or to another sink here.
+            int cookie = sink.m_dwCookie;
+            if (!m_sinks.Contains(sink))
+            {
+                throw new ArgumentException(
+                    "The sink was not advised by this provider or has already been unadvised.",
+                    "sink");
+            }
+            // If Disconnect throws, the sink stays remembered so that it can be released again.
+            Disconnect(cookie);
+            m_sinks.Remove(sink);
+            sink.m_dwCookie = 0;
+            sink.ClearHandlers();
+        }
+
+        /// <summary>
+        /// Unadvises every sink this provider still remembers, the most recently advised first.
+        /// Each sink ends with m_dwCookie at 0 and all handler slots null. If Disconnect throws, the
+        /// exception propagates and that sink and the ones not yet reached stay remembered, so a
+        /// later call starts again with the sink that failed.
+        /// </summary>
+        public void UnadviseAll()
+        {
+            while (m_sinks.Count > 0)
+            {
+                int last = m_sinks.Count - 1;
+                HTMLLinkElementEvents2_SinkHelper sink = m_sinks[last];
+                Disconnect(sink.m_dwCookie);
+                m_sinks.RemoveAt(last);
+                sink.m_dwCookie = 0;
+                sink.ClearHandlers();
+            }
         }
     }
 }
